Detecting an installed package fails with a NullReferenceException when the machine's uninstall registry key is missing in a place where dependency paths are read, even though the product code lookup just before it tolerates the same gap. A product found only through the Wow64 location is therefore never reported. A missing uninstall key should be logged and contribute no paths, and the rest of the package should still be returned. The selection of installed product keys is also written out twice and should exist once. Paths, their order and the retry on vanished keys must stay as they are.

The detector works in two stages. It first finds product codes for an upgrade code, then gathers string paths for those products and their dependencies. Both stages start by opening an uninstall key under the local machine hive, but they disagree about what happens when that key is not there, and that disagreement is the fault I want to remove.

In the first stage, EnumerateProductCodesByUpgradeCode checks the result of OpenSubKey, logs an error and ends the enumeration. GetInstallationProductCodes relies on that, because it concatenates the results from the plain uninstall path and from the Wow64-prefixed one. If the plain path is absent and the Wow64 one is present, the lookup still succeeds with whatever the second location holds.

The second stage has no such check. Each of its three passes opens MsiDefaults.MsiUninstallRegistryPath and calls GetSubKeyNames on the result straight away. OpenSubKey returns null for a missing key, so the call throws a NullReferenceException. TryGetMsiPackage retries on IOException only, and its own summary says that exceptions of other types propagate at once, so the whole detection is lost.

Take a machine where the plain path is missing in the default view and the Wow64 path lists one product code for the requested upgrade code. Today the lookup logs the missing key and returns a set of one code, and then the first dependency pass dereferences null and the caller gets an exception. With the new behaviour the first and second passes each log the missing key and yield nothing, the third pass still searches whatever views have the key, and the caller receives a package carrying its one product code.

The third pass has the same hole once per registry view. If one view has the key and another does not, the callback throws on the second one, and the UninstallString values already put into cacheBundles are never yielded, assuming that ExecuteAllViewsRegistryOperation lets the exception through, which still has to be checked. Returning from the callback when the key is null gives up only that view. The list keeps what the other views supplied and is yielded afterwards as before.

I considered throwing an IOException for the missing key, since the class already uses that type for keys that vanish between listing and opening. That is wrong here. A parent key that does not exist is probably a stable state of the machine and not a race, so the retry would repeat the same failure until the 5000th try and then fail anyway. Logging and carrying on matches what the product code lookup already does with the same key.

I could also paste three null checks into the existing passes. That would fix the crash but leave the second awkwardness, which is that the first two passes contain the same key selection almost word for word. Both parse each subkey name as a Guid, test it against the installation product codes, open the name with MsiDefaults.Wow64 appended, and fall back to the plain name only to confirm that the product still exists. Two copies of a subtle rule like that will drift, and the missing check is just the sort of thing that gets added to one and forgotten in the other.

So the selection moves into one iterator, EnumerateInstallationProductKeys, which yields the opened Wow64-suffixed keys, and both passes loop over it. A smaller iterator, EnumerateProductKeyNames, does the parse-and-match step and also serves the third pass, which differs in matching the dependency codes, in running once per view and in opening the plain name. OpenUninstallRegistryKey holds the opening and the error message for all of them, including the product code lookup, and the message text there stays word for word the same.

Yielding a RegistryKey needs some care about ownership. The key is held by a using declaration inside the loop body of the iterator, so it is disposed when the consumer asks for the next one, or when the consumer abandons the enumeration and foreach disposes the iterator. Both passes read the values while they hold the current key and never store it, so this is safe, and I state the rule in the summary for whoever uses it next.

It is tempting to merge the first two passes into one sweep, since they now visit the same keys. I leave them separate because the order of yielded paths would otherwise change: today every cache path comes before the first UninstallString. The results end up in a HashSet, whose order is not promised, but other code may have come to depend on it, and the cost of listing the subkeys twice is what the code already pays.

Laziness matters as well. The retry works because exceptions are raised while the sets are being built, inside the try block. EnumerateDependenciesCachePaths remains an iterator and the new enumerators are iterators too, so nothing touches the registry earlier than it does now. A Wow64-suffixed key that is absent while the plain one exists is still skipped, and if the plain one has gone too, the same IOException with the same text is still thrown from the same point in the sequence.

Reading UninstallString is shared between the second and third passes through GetUninstallString, which returns null when the value is absent and otherwise its ToString result. A string value such as MsiExec.exe /X followed by a code gives that text under the present lines and under the new ones. A DWORD of 5 gives "5" in both. An absent value is skipped in both, and an empty string is still yielded, because the test is for null and not for emptiness.

What a caller can notice is therefore narrow. Where an exception used to escape, TryGetMsiPackage now returns a package that may have fewer dependency paths, and the log carries an error for each pass or view that met the missing key. The message names the path but not the view, which I accept in order to keep the existing text. MsiPackageDetector is registered as a singleton for IMsiPackageDetector, and since its constructor and public method keep their signatures, that registration needs nothing. The comments that describe the failure behaviour do need a sentence each.

Tests should pin down three things: product codes found only under the Wow64 path with the plain key absent, which must yield a package; a dependency present in one view while the other view lacks the uninstall key, which must yield its UninstallString; and an ordinary machine, where the set of paths is what it was. Because the class opens the local machine hive directly, these probably need a redirected hive or an isolated machine. I would also check there that a key which vanishes after listing still ends in an IOException and not in a silent skip, since that is the line between a race and a missing parent.

@@ -5,7 +5,8 @@
  * codes from the uninstall registry path and its Wow64 counterpart. It converts each product code
  * the same way to get dependency codes, then gathers string paths from three registry passes. The
  * registry enumerators are lazy iterators that throw IOException when a key or value disappears
- * between listing and opening, and the caller retries the whole detection on that exception.
+ * between listing and opening, and the caller retries the whole detection on that exception. An
+ * uninstall key that is missing altogether is logged and contributes nothing.
  */
 using Foundation.Annotations;
 using Microsoft.Extensions.Logging;
@@ -46,7 +47,8 @@
         /// delay between attempts. The exception filter lets tries 1 to 4999 retry, so the 5000th
         /// consecutive failure propagates to the caller. Exceptions of other types propagate at
         /// once. Returns false, with package set to default, when no product code matches the
-        /// converted upgrade code.
+        /// converted upgrade code. A missing uninstall key does not fail the detection; the package
+        /// is returned without the paths which that key would have supplied.
         /// </summary>
         public bool TryGetMsiPackage(Guid projectId, [MaybeNullWhen(false)] out MsiPackage package)
         {
@@ -107,7 +109,8 @@
         private HashSet<Guid> GetInstallationProductCodes(Guid installationUpgradeCode)
         {
             // Results from the plain uninstall path and the Wow64-prefixed path are merged, so a
-            // product code listed under both appears once.
+            // product code listed under both appears once. Either path may be missing, in which
+            // case only the other one contributes.
             return EnumerateProductCodesByUpgradeCode(MsiDefaults.MsiUninstallRegistryPath, installationUpgradeCode)
                 .Concat(EnumerateProductCodesByUpgradeCode($@"{MsiDefaults.Wow64}\{MsiDefaults.MsiUninstallRegistryPath}", installationUpgradeCode))
                 .Distinct()
@@ -123,12 +126,8 @@
         {
             logger.LogTrace("Enumerating '{upgradeCode}' based on '{keyName}'", installationUpgradeCode, keyName);
             using var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-            using var uninstallRegistryKey = localKey.OpenSubKey(keyName);
-            if (uninstallRegistryKey is null)
-            {
-                logger.LogError("Registry key '{msiUninstallRegistryPath}' was not found", keyName);
-                yield break;
-            }
+            using var uninstallRegistryKey = OpenUninstallRegistryKey(localKey, keyName);
+            if (uninstallRegistryKey is null) yield break;
 
             using var uninstallKeys = uninstallRegistryKey.OpenSubKey(MsiDefaults.MsiUpgradeCodeToProductCodeRegistrySubPath);
             if (uninstallKeys is null)
@@ -176,6 +175,73 @@
             }
         }
 
+        /// <summary>
+        /// Opens an uninstall key below the given base key. A missing key is logged and returned as
+        /// null, so that every reader treats its absence as "nothing listed here".
+        /// </summary>
+        private RegistryKey OpenUninstallRegistryKey(RegistryKey baseKey, string keyName)
+        {
+            var uninstallRegistryKey = baseKey.OpenSubKey(keyName);
+            if (uninstallRegistryKey is null)
+            {
+                logger.LogError("Registry key '{msiUninstallRegistryPath}' was not found", keyName);
+            }
+
+            return uninstallRegistryKey;
+        }
+
+        /// <summary>
+        /// Yields the subkey names that parse as one of the given product codes; all other names
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<string> EnumerateProductKeyNames(RegistryKey uninstallRegistryKey, IReadOnlyCollection<Guid> productCodes)
+        {
+            foreach (var productCodeKeyName in uninstallRegistryKey.GetSubKeyNames())
+            {
+                if (Guid.TryParse(productCodeKeyName, out Guid productCode) && productCodes.Contains(productCode))
+                {
+                    yield return productCodeKeyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the opened Wow64-suffixed key of each installation product in the default view.
+        /// A yielded key is disposed as soon as the enumeration moves on, so callers must not keep
+        /// it.
+        /// </summary>
+        private IEnumerable<RegistryKey> EnumerateInstallationProductKeys(IReadOnlyCollection<Guid> installationProductCodes)
+        {
+            using var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            using var uninstallRegistryKey = OpenUninstallRegistryKey(localKey, MsiDefaults.MsiUninstallRegistryPath);
+            if (uninstallRegistryKey is null) yield break;
+
+            foreach (var productCodeKeyName in EnumerateProductKeyNames(uninstallRegistryKey, installationProductCodes))
+            {
+                // Products with no Wow64-suffixed subkey are skipped. The plain subkey is opened
+                // only to confirm the product still exists, throwing IOException, and so a retry,
+                // if it has vanished since GetSubKeyNames.
+                using var uninstallKey = uninstallRegistryKey.OpenSubKey(productCodeKeyName + MsiDefaults.Wow64);
+                if (uninstallKey is null)
+                {
+                    using var productKey = uninstallRegistryKey.OpenSubKey(productCodeKeyName)
+                        ?? throw new IOException($"Registry key '{MsiDefaults.MsiUninstallRegistryPath}\\{productCodeKeyName}' was not found");
+                    continue;
+                }
+
+                yield return uninstallKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the product key has no UninstallString value. ToString is used because
+        /// the value is not restricted to strings.
+        /// </summary>
+        private static string GetUninstallString(RegistryKey productKey)
+        {
+            return productKey.GetValue(MsiDefaults.UninstallStringKeyName)?.ToString();
+        }
+
         private HashSet<string> GetInstallationDependencyCachePaths(IReadOnlyCollection<Guid> installationProductCodes, IReadOnlyCollection<Guid> dependencyInstallationProductCodes)
         {
             // Merges the three passes. The set uses the default ordinal string comparer, so paths
@@ -188,7 +254,8 @@
         /// installation product's Wow64-suffixed key that lie under the package cache path. The
         /// second yields the UninstallString value of those same keys without that filter. The
         /// third yields UninstallString of the dependency product keys in each view handed to its
-        /// callback.
+        /// callback. Where the uninstall key is missing, the first two passes yield nothing and the
+        /// third skips that view.
         /// </summary>
         private IEnumerable<string> EnumerateDependenciesCachePaths(IReadOnlyCollection<Guid> installationProductCodes, IReadOnlyCollection<Guid> dependencyInstallationProductCodes)
         {
@@ -196,32 +263,8 @@
 
             // enumerating installed products products by installationUpgradeCode
             {
-                using var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                using var uninstallRegistryKey = localKey.OpenSubKey(MsiDefaults.MsiUninstallRegistryPath);
-                var productCodeKeyNames = uninstallRegistryKey.GetSubKeyNames();
-                foreach (var productCodeKeyName in productCodeKeyNames)
-                {
-                    if (!Guid.TryParse(productCodeKeyName, out Guid productCode))
-                    {
-                        continue;
-                    }
-
-                    if (!installationProductCodes.Contains(productCode))
-                    {
-                        continue;
-                    }
-
-                    // Products with no Wow64-suffixed subkey are skipped. The plain subkey is
-                    // opened only to confirm the product still exists, throwing IOException, and
-                    // so a retry, if it has vanished since GetSubKeyNames.
-                    using var uninstallKey = uninstallRegistryKey.OpenSubKey(productCodeKeyName + MsiDefaults.Wow64);
-                    if (uninstallKey is null)
-                    {
-                        using var productKey = uninstallRegistryKey.OpenSubKey(productCodeKeyName)
-                            ?? throw new IOException($"Registry key '{MsiDefaults.MsiUninstallRegistryPath}\\{productCodeKeyName}' was not found");
-                        continue;
-                    }
-
+                foreach (var uninstallKey in EnumerateInstallationProductKeys(installationProductCodes))
+                {
                     // A value listed by GetValueNames but absent when read raises IOException,
                     // which makes the caller retry.
                     var uninstallKeyValueNames = uninstallKey.GetValueNames();
@@ -247,39 +290,14 @@
 
             // enumerating all installed products by given upgradeCode
             {
-                // Repeats the first pass's key selection over the same default view, but yields
-                // only the UninstallString value of each Wow64-suffixed product key, with no
-                // cache-path check; products without that value are skipped.
-                using var localKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-                using var uninstallRegistryKey32 = localKey32.OpenSubKey(MsiDefaults.MsiUninstallRegistryPath);
-
-                var productCodeKeyNames32 = uninstallRegistryKey32.GetSubKeyNames();
-                foreach (var productCodeKeyName in productCodeKeyNames32)
-                {
-                    if (!Guid.TryParse(productCodeKeyName, out Guid productCode))
-                    {
-                        continue;
-                    }
-
-                    if (!installationProductCodes.Contains(productCode))
-                    {
-                        continue;
-                    }
-
-                    using var uninstallKey = uninstallRegistryKey32.OpenSubKey(productCodeKeyName + MsiDefaults.Wow64);
-                    if (uninstallKey is null)
-                    {
-                        using var productKey = uninstallRegistryKey32.OpenSubKey(productCodeKeyName)
-                            ?? throw new IOException($"Registry key '{MsiDefaults.MsiUninstallRegistryPath}\\{productCodeKeyName}' was not found");
-                        continue;
-                    }
-
-                    var uninstallKeyValueName = MsiDefaults.UninstallStringKeyName;
-                    object uninstallRegKeyValue = uninstallKey.GetValue(uninstallKeyValueName);
-                    if (uninstallRegKeyValue is null) continue;
-                    // ToString is used because this value is not restricted to strings, unlike the
-                    // first pass, which keeps only string values.
-                    yield return uninstallRegKeyValue.ToString();
+                // Visits the first pass's keys again, so that every cache path is yielded before
+                // the first UninstallString. There is no cache-path check here, and products
+                // without the value are skipped.
+                foreach (var uninstallKey in EnumerateInstallationProductKeys(installationProductCodes))
+                {
+                    var uninstallString = GetUninstallString(uninstallKey);
+                    if (uninstallString is null) continue;
+                    yield return uninstallString;
                 }
             }
 
@@ -291,21 +309,21 @@
             {
                 using var viewKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 string registryPath = MsiDefaults.MsiUninstallRegistryPath;
-                using var uninstallRegistryKey = viewKey.OpenSubKey(registryPath);
-                foreach (var productCodeKeyName in uninstallRegistryKey.GetSubKeyNames())
+                using var uninstallRegistryKey = OpenUninstallRegistryKey(viewKey, registryPath);
+                // Gives up this view only; paths collected from other views are kept.
+                if (uninstallRegistryKey is null) return;
+
+                foreach (var productCodeKeyName in EnumerateProductKeyNames(uninstallRegistryKey, dependencyInstallationProductCodes))
                 {
                     // Dependency codes are matched against the plain product-code subkey here, not
                     // a Wow64-suffixed one, in whichever view the callback receives.
-                    if (Guid.TryParse(productCodeKeyName, out Guid productCode) && dependencyInstallationProductCodes.Contains(productCode))
-                    {
-                        using var uninstallKey = uninstallRegistryKey.OpenSubKey(productCodeKeyName)
-                            ?? throw new IOException($"Registry key '{registryPath}\\{productCodeKeyName}' was not found");
-
-                        object uninstallRegKeyValue = uninstallKey.GetValue(MsiDefaults.UninstallStringKeyName);
-                        if (uninstallRegKeyValue is not null)
-                        {
-                            cacheBundles.Add(uninstallRegKeyValue.ToString());
-                        }
+                    using var uninstallKey = uninstallRegistryKey.OpenSubKey(productCodeKeyName)
+                        ?? throw new IOException($"Registry key '{registryPath}\\{productCodeKeyName}' was not found");
+
+                    var uninstallString = GetUninstallString(uninstallKey);
+                    if (uninstallString is not null)
+                    {
+                        cacheBundles.Add(uninstallString);
                     }
                 }
             });
